A concatenation chain in which two operands carry the same interpolated-expression key makes the Ora to JS transformation throw, so the statement gets no template literal at all. Repeating an operand within a chain is ordinary SQL. Such chains should be supported: one placeholder per key, filled by the first operand that has it. Chains whose keys are all different must convert exactly as they do today.

Transform walks postfixResult, picks every JSExpr that IsInterpolatedExpression accepts, and stores it in the placeholders dictionary under its expressionKey. It stores with Dictionary.Add, and the comment beside that call already admits the weakness: two children with the same key cause an exception. That exception leaves Transform before TryTransform is reached, so the path that falls back to the default expression for a chain that cannot be converted never gets its turn either.

Take a chain whose children carry the keys "k1", none, and "k1". Today the first child is added, the second is skipped, and the third raises an ArgumentException from Add. With the new behaviour the dictionary ends up with the single entry "k1", holding the first child, and TryTransform receives it. For a chain with the keys "k1" and "k2", both the present and the new code yield two entries in the same order with the same expressions, so nothing changes there.

The dictionary is keyed by string and TryTransform takes it as a whole, so it can only ever hold one expression per key. Supporting a repeated key therefore means choosing which child to keep. I keep the first, using TryAdd, because a shared key should mean that the children stand for the same interpolated expression, and any of them can then fill the placeholder. Assigning through the indexer would also avoid the exception, but it would let a later child silently replace an earlier one, and I see no reason to prefer that. Returning the default expression on a repeated key would avoid the crash too, yet it would give up on a chain that can probably be converted.

I move the collection into a private method, CollectPlaceholders, so that the rule for repeated keys has one place and one comment, and Transform reads as collecting followed by converting. PostfixResult is only read there, so it does not need to be passed by ref. The filter stays as it is: children that are not JSExpr, or that have a null or empty key, still get no placeholder. The old comment about Add throwing becomes false and goes away with the call.

Two assumptions still have to be checked outside this code. One is that equal keys are only given to equivalent expressions; if they were not, the first child would stand in for a different one. The other is that TryTransform looks expressions up by key and so can use one entry at several positions, which is probable given that it accepts a dictionary. A test should pin down a chain with a repeated key, checking that it does not throw and that both positions in the literal show the operand. A second test should cover a chain with distinct keys, to confirm that its output stays the same.

@@ -36,16 +36,8 @@
 
     protected override bool Transform(SqlConcatenation node, ref PostfixResult postfixResult, OraToJsContext context, ref OraConcatenationTransformationLocalContext localContext, out ICompound result)
     {
-        Dictionary<string, JSExpr> placeholders = [];
+        Dictionary<string, JSExpr> placeholders = CollectPlaceholders(postfixResult, context);
 
-        for(int i = 0; i < postfixResult.Count; i++)
-        {
-            if (postfixResult[i] is JSExpr expr && IsInterpolatedExpression(expr, context, out string? expressionKey))
-            {
-                // Dictionary.Add throws if two children share the same key.
-                placeholders.Add(expressionKey, expr);
-            }
-        }
         // If the chain cannot be turned into a template literal, the default expression is returned
         // instead.
         if (!localContext.DynamicSqlTransformer.TryTransform(out JSTemplateLiteral templateLiteral, out _, placeholders, true))
@@ -57,6 +49,25 @@
         return true;
     }
 
+    // Maps each interpolated-expression key to the transformed child that fills its placeholder.
+    // The same operand can appear several times in one chain, so a key may be repeated. The first
+    // child with a given key is kept and the later ones share its placeholder.
+    private Dictionary<string, JSExpr> CollectPlaceholders(PostfixResult postfixResult, OraToJsContext context)
+    {
+        Dictionary<string, JSExpr> placeholders = [];
+
+        for (int i = 0; i < postfixResult.Count; i++)
+        {
+            if (postfixResult[i] is JSExpr expr && IsInterpolatedExpression(expr, context, out string? expressionKey))
+            {
+                // TryAdd leaves an existing entry untouched.
+                placeholders.TryAdd(expressionKey, expr);
+            }
+        }
+
+        return placeholders;
+    }
+
     private bool IsInterpolatedExpression(JSExpr expr, OraToJsContext context, out string expressionKey)
     {
         // A null or empty key means the child is not an interpolated expression, so it gets no
